Both tile sources declare zoom levels 1 to 20, yet they produce an address for any tile the map asks about, including tiles that cannot exist. A column to the left of the world, a row below it, or a zoom outside the declared levels still yields a well-formed address, so the map sends requests that can only fail. For such tiles, both the aerial and the street source should report that there is no tile. Every tile inside the declared levels and inside the world must keep exactly the address it has today.

GetTile in both sources does the same thing: it turns the library's tile level into a zoom with ConvertTileToZoomLevel, then puts zoom, x and y into the template. Nothing between those two steps looks at the numbers. Whatever the map passes in becomes part of a path, and the result looks as respectable as the address of a real tile.

The numbers do have limits, though. In a Mercator tile scheme the world at zoom z is a square of 2^z columns and 2^z rows, counted from 0. At zoom 5 that is 32 by 32, so positions run from 0 to 31 in each direction. The sources also state their own limit on zoom, because the constructors hand 1 and 20 to the base class. GetTile honours neither, and that gap is the cause of the problem.

Some values make it concrete. Zoom 5, x 10, y 12 gives a path ending in 5/10/12.png, which is right. Zoom 5, x 32, y 12 gives 5/32/12.png, one column past the right edge of the world. With x at -1 the path becomes 5/-1/12.png, and zoom 21 is filled in as readily as zoom 20. None of the last three is a tile these sources claim to offer.

I don't know how often the control asks for such positions. A view panned past the edge of the world, or zoomed out until the world is smaller than the window, is the likely occasion, but that is inference about the library. The check is cheap enough to be worthwhile either way: the tile source knows its own limits and is the last point before an address goes out.

The answer for a tile that does not exist will be null. GetTile returns a System.Uri, so null is the natural way to say that there is nothing to fetch, and the library probably treats it as an empty tile. That still has to be checked against the control, since everything visible to a user at the map's edges depends on it. Throwing would be worse, because asking for a position off the edge is an ordinary consequence of panning and not a programming error.

I considered wrapping x around, so that column -1 at zoom 5 would become column 31. It is geographically sensible, but it would paint repeated imagery beyond the edge of the projection, and anything drawn on top, such as routes or markers, would probably not repeat with it. That is a feature with its own design questions. It would also do nothing for y, since there is no row beyond the poles to wrap to. Clamping is worse still: it would smear the border tiles outwards and show the wrong ground.

The rule is identical for both sources, so it should live once. I'll put it in a small internal static class, MercatorTileGrid, with a single Contains method that takes the zoom, the allowed zoom range and the position. A common base class for the two sources would also work, but it would change the inheritance of public types for the sake of one predicate. The copied substitution code is a separate matter and can stay as it is.

The zoom range should not be written twice within a source, once for the base constructor and once for the check. Each source therefore gets two private constants, LowestZoom and HighestZoom, holding 1 and 20, and passes them to the base constructor. The values that reach the library are the same as now. Keeping the constants per source and not in the shared class lets one source change its range later without dragging the other along.

Order matters inside Contains. The zoom range has to be tested before the grid size is computed, because C# masks the shift count: 1 << -1 does not give a sensible size but a shift by 31. Once the zoom is known to be between 1 and 20, the largest grid is 1 << 20, or 1048576 tiles per side, which is well within an int. The position is then compared with zero inclusively and with the grid size exclusively.

Run through the new check, zoom 5, x 10, y 12 passes and reaches the same substitution, so its address is unchanged. So does the corner at x 31, y 31. Zoom 5 with x 32 or x -1 returns null before any string is built, and so does zoom 21 at any position. One case deserves a mention: zoom 0 with x 0 and y 0 currently produces an address and will now give null. The grid has such a tile, but the sources declare 1 as their minimum, and I would rather the check agree with the declaration than carry a quiet exception to it.

Callers should need nothing. The view model creates the two providers, assigns one as the current tile provider and compares against the street one when deciding on layers; none of that touches tile addresses. The new class is internal and the constants are private, so the public surface keeps its shape. The comments do need care: the opening description says how GetTile builds an address and must now mention the refusal, and the street source's remark about sharing the aerial conversion should cover the check as well.

A test can pin Contains directly, since it is a pure function of five integers. The cases that matter are the edges: at zoom 5, positions 0 and 31 accepted and -1 and 32 refused, on each axis separately so that a mixed-up x and y would be caught. For zoom, 1 and 20 accepted and 0 and 21 refused, plus a negative zoom to guard the order of the tests. GetTile is protected, so checking it needs a small derived class that exposes it; there I would confirm the unchanged 5/10/12.png path for both sources and null just outside the grid.

@@ -4,7 +4,9 @@
  * projection, registers its single tile source under the source's UniqueId and turns tile caching
  * on. Each tile source declares zoom levels 1 to 20 with 256-pixel tiles and reports itself ready
  * as soon as Initialize is called. For each tile, GetTile converts the map's tile level to a zoom
- * number and fills it and the tile x/y position into the template to build the tile address.
+ * number and checks that the zoom is one of the declared levels and that the x/y position lies on
+ * the tile grid of that zoom. If so, it fills zoom, x and y into the template to build the tile
+ * address; otherwise it returns null, because no such tile exists.
  */
 using Telerik.Windows.Controls.Map;
 
@@ -40,11 +42,21 @@
         private string tileUriFormat = "http://otile1.mqcdn.com/tiles/1.0.0/sat/{zoom}/{x}/{y}.png";
 
         /// <summary>
-        /// Base arguments are minimum zoom 1, maximum zoom 20, and tile width and height of 256
+        /// The lowest zoom level offered; GetTile has no tiles below it.
+        /// </summary>
+        private const int LowestZoom = 1;
+
+        /// <summary>
+        /// The highest zoom level offered; GetTile has no tiles above it.
+        /// </summary>
+        private const int HighestZoom = 20;
+
+        /// <summary>
+        /// Base arguments are the lowest and highest zoom level, and tile width and height of 256
         /// pixels.
         /// </summary>
         public MapQuestAerialTileSource()
-            : base(1, 20, 256, 256)
+            : base(LowestZoom, HighestZoom, 256, 256)
         {
         }
 
@@ -61,6 +73,13 @@
             // uses.
             int zoom = ConvertTileToZoomLevel(tileLevel);
 
+            // A position beyond the edge of the world, or a zoom that is not offered, has no tile,
+            // so there is no address to request.
+            if (!MercatorTileGrid.Contains(zoom, LowestZoom, HighestZoom, tilePositionX, tilePositionY))
+            {
+                return null;
+            }
+
             // Replace swaps every occurrence: zoom 5, x 10 and y 12 fill the path as 5/10/12.png.
             var tileUriString = this.tileUriFormat
                 .Replace("{zoom}", zoom.ToString())
@@ -71,6 +90,31 @@
             System.Uri tileUri = new System.Uri(tileUriString);
 
             return tileUri;
+        }
+    }
+
+    /// <summary>
+    /// Tells which tile positions exist. At zoom z the Mercator world is a square of 2^z columns
+    /// by 2^z rows, both counted from 0, so zoom 5 has positions 0 to 31 in each direction.
+    /// </summary>
+    internal static class MercatorTileGrid
+    {
+        /// <summary>
+        /// True when the zoom lies between minZoom and maxZoom, both included, and the position
+        /// lies on the grid of that zoom.
+        /// </summary>
+        public static bool Contains(int zoom, int minZoom, int maxZoom, int tilePositionX, int tilePositionY)
+        {
+            // The range comes first: shifting by a negative zoom would give a meaningless size.
+            if (zoom < minZoom || zoom > maxZoom)
+            {
+                return false;
+            }
+
+            int tilesPerSide = 1 << zoom;
+
+            return tilePositionX >= 0 && tilePositionX < tilesPerSide
+                && tilePositionY >= 0 && tilePositionY < tilesPerSide;
         }
     }
 
@@ -96,8 +140,18 @@
         /// </summary>
         private string tileUriFormat = "http://otile1.mqcdn.com/tiles/1.0.0/map/{zoom}/{x}/{y}.png";
 
+        /// <summary>
+        /// The lowest zoom level offered; GetTile has no tiles below it.
+        /// </summary>
+        private const int LowestZoom = 1;
+
+        /// <summary>
+        /// The highest zoom level offered; GetTile has no tiles above it.
+        /// </summary>
+        private const int HighestZoom = 20;
+
         public MapQuestOsmTileSource()
-            : base(1, 20, 256, 256)
+            : base(LowestZoom, HighestZoom, 256, 256)
         {
         }
 
@@ -108,8 +162,13 @@
 
         protected override System.Uri GetTile(int tileLevel, int tilePositionX, int tilePositionY)
         {
-            // Same conversion and substitution as the aerial source's GetTile.
+            // Same conversion, check and substitution as the aerial source's GetTile.
             int zoom = ConvertTileToZoomLevel(tileLevel);
+
+            if (!MercatorTileGrid.Contains(zoom, LowestZoom, HighestZoom, tilePositionX, tilePositionY))
+            {
+                return null;
+            }
 
             var tileUriString = this.tileUriFormat
                 .Replace("{zoom}", zoom.ToString())
